The pitch-catch assembly base states several of its placement rules twice. The side-of-midpoint rule is written once for the pulser and again for the receiver, turning the pulser is repeated in both branches of the skew setter, and the separation limit and the fixed resolution each appear as separate literals. A correction to one copy can easily miss the other and leave the two probes placed by different rules. Each rule should be stated once. Probe positions, skews, limits, resolutions and the order in which the probes are updated must all stay exactly as they are.

The heart of this class is UpdateIndexProbePositioning, which turns one separation and one midpoint into two probe index offsets. Today it does the same thing twice with different variable names: it adds a beam offset to half the separation, asks SkewUtils.IsSkew270 about the probe's skew, flips the sign if the answer is no, and adds the assembly midpoint. The only real differences between the two halves are which probe is asked and which beam offset is used.

That matters because the sign rule is the part most likely to be touched. If someone adjusts which skew counts as the positive side and changes only the pulser half, the code still compiles and the assembly still looks plausible, but the probes no longer sit symmetrically around the midpoint. I want one method that answers where a probe goes, given the probe and its distance from the midpoint, so that the two cannot drift apart.

I call it GetProbeIndexOffset. It takes an IProbePositioning and a distance in metres, reads the skew from that probe, and returns the midpoint plus or minus the distance. The beam offsets stay outside it, because they come from two separate virtual methods, and ConventionalPitchCatchProbeAssembly and PhasedArrayPitchCatchProbeAssembly both override those. Passing the finished distance avoids a flag or a delegate just to choose between them.

Take a separation of 40 mm, a midpoint of 0.1 m, zero beam offsets, a pulser that IsSkew270 rejects and a receiver that it accepts. Today half the separation is 0.02 m, the pulser's share becomes -0.02 and lands at 0.08 m, and the receiver lands at 0.12 m. With the shared method the pulser gets 0.1 - 0.02 and the receiver 0.1 + 0.02, so again 0.08 m and 0.12 m. With beam offsets of 0.001 m each, both forms give 0.079 m and 0.121 m.

I replace the multiplication by -1 and the later addition with a plain subtraction. In floating point, adding a negated number and subtracting that number are the same operation, so this introduces no rounding difference. The division by 1000 and then by 2 I leave in its present form and order. Nothing is gained by folding it into a single division by 2000.

The order of work in that method needs care. At present both target values are computed before either SetIndexOffset call. Moving a probe probably raises a change notification, and a listener could in principle react by touching the other probe or the assembly. So I keep both computations ahead of both moves, and say so in a comment, because the shared method makes it tempting to nest the calls and compute the receiver's value after the pulser has already moved.

SetSkew has a smaller version of the same problem. Both branches begin by giving the pulser the new value, and only the receiver's angle depends on whether the probes currently share a skew. The branch therefore hides that the pulser always follows the value. I would rather decide the receiver's angle first and then turn the two probes unconditionally, pulser before receiver as now.

The trap there is the moment of the comparison. Suppose the pulser is at 90, the receiver is at 270, and the new value is 270. Today the skews differ, so the pulser goes to 270 and the receiver to 450 % 360, which is 90. If the pulser were turned first and the comparison made afterwards, both would read 270, they would look like a shared skew, and the receiver would stay at 270. Keeping the comparison result in a local before any SetSkewAngle call preserves the present outcome.

For probes that do share a skew, say both at 90 with a new value of 270, the present code sends 270 to each. The new form finds them approximately equal, picks the value itself as the receiver's angle, and sends 270 to each as well. The recalculation of the separation maximum and of the assembly offsets that follows stays after both probes have been turned.

The separation limit is another rule kept in two copies. The builder sets a full boundary from 0 to 1000000, and UpdateProbeCenterSeparationMaximum assigns 1000000 again when the specimen is not axial. The comment there already says that the second number is the boundary used at construction, but only the comment ties them together. A named constant makes that link real. The two assignments to Maximum then reduce to one with a conditional value, and the axial case still uses twice the radius in millimetres.

The resolution of 10E-12 is likewise written for both the skew and the index offset, each time with the same RFE number behind it. Since both values cite one request, I give them one constant and move the reference to its documentation. I do think about a common factory for these two bounded values, but it would have to take a getter, a setter, a unit and a name as parameters, which is about as long as the builder chains themselves. The constant removes the duplicated decision without adding a layer.

GetIndexOffset and GetScanOffset only return a field each. The separation and skew values already read their fields through a small lambda in the builder, so the class has two styles for the same need. I use the lambda for all four and drop the two private methods. The setters stay as method groups: SetIndexOffset and SetScanOffset are virtual and overridden by ConventionalPitchCatchProbeAssembly, and a method group taken on this instance still dispatches to the override.

Nothing that other classes use changes its name, signature or accessibility. UpdateIndexProbePositioning stays public, GetPipeRadius stays protected static, and everything I introduce is private. I deliberately leave the read-only and resolution delegates of the scan offset alone. They follow the pulser only, which looks like a decision about behaviour rather than a repeated rule, and changing it would go beyond this task.

Tests should pin the values and the order. With fake probes I would check the 0.08 m and 0.12 m placement, the same case with the two skews exchanged, and unequal beam offsets so that a mix-up between pulser and receiver shows. For the skew I would cover a shared pair and the opposite pair moving to 270, since the latter catches a late comparison. Finally, an axial specimen should yield its diameter as the maximum and a non-axial one 1000000.

@@ -23,6 +23,17 @@
     internal abstract class PitchCatchProbeAssemblyBase : IPitchCatchProbeAssembly, IDisposable
     {
         /// <summary>
+        /// Upper limit of the separation in millimetres, used as the full boundary and as the
+        /// maximum for specimens that are not axial.
+        /// </summary>
+        private const double MaximumSeparationInMillimeter = 1000000;
+
+        /// <summary>
+        /// Resolution shared by the skew and the assembly index offset (RFE 397756).
+        /// </summary>
+        private const double FixedResolution = 10E-12;
+
+        /// <summary>
         /// Each bounded value below reads and writes its backing field further down; the separation
         /// is kept in millimetres and the assembly offsets in metres.
         /// </summary>
@@ -219,21 +230,16 @@
         {
             // For axial specimens the separation may not exceed the pipe or bar diameter in
             // millimetres; otherwise the maximum is the full boundary used at construction.
-            if (Specimen.IsAxial())
-            {
-                _probeCenterSeparation.Maximum = 2 * GetPipeRadius(Specimen, UnitType.Millimeter);
-            }
-            else
-            {
-                _probeCenterSeparation.Maximum = 1000000;
-            }
+            _probeCenterSeparation.Maximum = Specimen.IsAxial()
+                ? 2 * GetPipeRadius(Specimen, UnitType.Millimeter)
+                : MaximumSeparationInMillimeter;
         }
 
         private BoundedValue<double> InitializeProbeCenterSeparation()
         {
             return ValueBuilderPool.Instance.GetBoundedValueBuilderInstance<double>()
                 .SetValue(() => _probeCenterSeparationValue, SetProbeCenterSeparation)
-                .SetFullBoundary(0, 1000000) // mm
+                .SetFullBoundary(0, MaximumSeparationInMillimeter)
                 .SetUnitType(UnitType.Millimeter)
                 .BuildResult("ProbeCenterSeparation");
         }
@@ -242,7 +248,7 @@
         {
             return ValueBuilderPool.Instance.GetBoundedValueBuilderInstance<double>()
                 .SetValue(() => _skewValue, SetSkew)
-                .SetFixedResolution(10E-12) //RFE 397756
+                .SetFixedResolution(FixedResolution)
                 .SetUnitType(UnitType.Degree)
                 .BuildResult("Skew");
         }
@@ -250,7 +256,7 @@
         private BoundedValue<double> InitializeScanOffset()
         {
             return ValueBuilderPool.Instance.GetBoundedValueBuilderInstance<double>()
-                .SetValue(GetScanOffset, SetScanOffset)
+                .SetValue(() => _assemblyScanOffsetInMeter, SetScanOffset)
                 .SetReadOnly(() => PulserPositioning.ScanOffset.IsReadOnly)
                 .SetDelegatedResolution(()=>PulserPositioning.ScanOffset.Resolution, (double value) => { throw new NotSupportedException(); })
                 .SetUnitType(PulserPositioning.ScanOffset.Unit)
@@ -260,8 +266,8 @@
         private BoundedValue<double> InitializeIndexOffset()
         {
             return ValueBuilderPool.Instance.GetBoundedValueBuilderInstance<double>()
-                .SetValue(GetIndexOffset,SetIndexOffset)
-                .SetFixedResolution(10E-12) //RFE 397756
+                .SetValue(() => _assemblyIndexOffsetInMeter, SetIndexOffset)
+                .SetFixedResolution(FixedResolution)
                 .SetUnitType(PulserPositioning.IndexOffset.Unit)
                 .BuildResult("IndexOffset");
         }
@@ -270,29 +276,33 @@
         {
             // The separation is halved and turned from millimetres into metres, so each probe sits
             // half of it, plus its beam offset, away from the assembly midpoint.
-            double probeCenterSeparation = _probeCenterSeparationValue / 1000 / 2; //[m]
-            double pulserBeamOffset = GetPulserBeamOffsetInMeter(); //[m]
-            double receiverBeamOffset = GetReceiverBeamOffsetInMeter(); //[m]
-
-            double pulserOffset = probeCenterSeparation + pulserBeamOffset;
-            // The offset is placed on the negative side unless SkewUtils.IsSkew270 accepts the
-            // probe's skew, e.g. with a 40 mm separation, zero beam offsets and a 0.1 m midpoint,
-            // a pulser it rejects goes to 0.08 m and a receiver it accepts goes to 0.12 m.
-            if (!SkewUtils.IsSkew270(PulserPositioning.Skew.Value))
+            double halfSeparation = _probeCenterSeparationValue / 1000 / 2; //[m]
+            double pulserDistance = halfSeparation + GetPulserBeamOffsetInMeter(); //[m]
+            double receiverDistance = halfSeparation + GetReceiverBeamOffsetInMeter(); //[m]
+
+            // Both targets are worked out before either probe is moved, so that moving the pulser
+            // cannot influence where the receiver goes.
+            double pulserIndexOffset = GetProbeIndexOffset(PulserPositioning, pulserDistance);
+            double receiverIndexOffset = GetProbeIndexOffset(ReceiverPositioning, receiverDistance);
+
+            PulserPositioning.SetIndexOffset(pulserIndexOffset);
+            ReceiverPositioning.SetIndexOffset(receiverIndexOffset);
+        }
+
+        /// <summary>
+        /// Returns the index offset in metres of a probe that sits the given distance away from
+        /// the assembly midpoint. The probe is placed on the negative side unless
+        /// SkewUtils.IsSkew270 accepts its skew, e.g. with a distance of 0.02 m and a 0.1 m
+        /// midpoint, a probe it rejects goes to 0.08 m and a probe it accepts goes to 0.12 m.
+        /// </summary>
+        private double GetProbeIndexOffset(IProbePositioning probePositioning, double distanceInMeter)
+        {
+            if (SkewUtils.IsSkew270(probePositioning.Skew.Value))
             {
-                pulserOffset *= -1;
+                return _assemblyIndexOffsetInMeter + distanceInMeter;
             }
-            double pulserValue = _assemblyIndexOffsetInMeter + pulserOffset;
-            
-            double receiverOffset = probeCenterSeparation + receiverBeamOffset;
-            if (!SkewUtils.IsSkew270(ReceiverPositioning.Skew.Value))
-            {
-                receiverOffset *= -1;
-            }
-            double receiverValue = _assemblyIndexOffsetInMeter + receiverOffset;
-
-            PulserPositioning.SetIndexOffset(pulserValue);
-            ReceiverPositioning.SetIndexOffset(receiverValue);
+
+            return _assemblyIndexOffsetInMeter - distanceInMeter;
         }
 
         private void SetSkew(double value)
@@ -300,17 +310,14 @@
             _skewValue = value;
 
             // When the probes share a skew both follow the new value; otherwise the receiver is
-            // set opposite, e.g. 90 gives 270 and 270 gives 450 % 360 = 90.
-            if (Comparison.AreApproximatelyEqual(PulserPositioning.Skew.Value, ReceiverPositioning.Skew.Value))
-            {
-                PulserPositioning.SetSkewAngle(value);
-                ReceiverPositioning.SetSkewAngle(value);
-            }
-            else
-            {
-                PulserPositioning.SetSkewAngle(value);
-                ReceiverPositioning.SetSkewAngle((value + 180) % 360);
-            }
+            // set opposite, e.g. 90 gives 270 and 270 gives 450 % 360 = 90. The skews have to be
+            // compared before the pulser is turned.
+            bool probesShareSkew = Comparison.AreApproximatelyEqual(PulserPositioning.Skew.Value,
+                ReceiverPositioning.Skew.Value);
+            double receiverSkew = probesShareSkew ? value : (value + 180) % 360;
+
+            PulserPositioning.SetSkewAngle(value);
+            ReceiverPositioning.SetSkewAngle(receiverSkew);
 
             // After the skew changes, the maximum is recomputed and the midpoints are re-read from
             // the probes, but the probes are not repositioned and the separation is not
@@ -336,16 +343,6 @@
             ReceiverPositioning.SetScanOffset(_assemblyScanOffsetInMeter);
         }
 
-        private double GetIndexOffset()
-        {
-            return _assemblyIndexOffsetInMeter;
-        }
-
-        private double GetScanOffset()
-        {
-            return _assemblyScanOffsetInMeter;
-        }
-        
         protected static double GetPipeRadius(ISpecimen specimen, UnitType unit)
         {
             // Only Pipe and Bar part types are handled; any other part type throws
